A table's reference row heights come out too large when the table runs over several pages and repeats its header. If a later page slice lists the repeated header rows among its rows, their heights are added again for every page, as though the header were a split row. A table-height comparison against those totals then flags a header that is in fact correct. Each header row should count once, while rows that really break across pages keep adding up. Tables without repeated headers, and slices that do not say where their rows start, should give the same totals as today.

RowHeights promises that every row maps to its total height across the page slices. It gets there by flattening the Rows of every fragment, grouping by Row and summing HeightMm. That suits a row broken by a page boundary, because each slice holds a different part of the same row. The comment on the fragment record gives exactly that case: row 3 at 4.0 mm and then 2.5 mm makes 6.5 mm.

The same sum goes wrong for a header printed again at the top of a continuation page. Such a row also carries its original Row number, but it is a second full copy and not another part. The grouping has no way to tell the two apart, although the fragment already has RepeatedHeaderRows and RowStart, which between them say enough. The present calculation reads neither. Whether every sidecar lists the repeated rows under rows still has to be checked, so the solution must give the right answer both when they are listed and when they are left out.

Take a table whose first slice starts at row 0 and holds row 0 at 8.0 mm, rows 1 and 2 at 6.0 mm each and row 3 at 4.0 mm. The second slice has RepeatedHeaderRows 1 and RowStart 3, and lists row 0 at 8.0, row 3 at 2.5 and row 4 at 6.0. Today row 0 comes out at 16.0 mm and row 3 at 6.5 mm. The first figure is wrong and the second is right. With the repeat left out, row 0 gives 8.0 mm, row 3 stays at 6.5 mm and row 4 at 6.0 mm. A third page with the same header would push today's figure to 24.0 mm, so the error grows with the length of the table.

The simplest idea is to take the largest height per row instead of the sum. It repairs the header but breaks split rows: row 3 above would drop to 4.0 mm. Ignoring everything below RowStart is closer, but it leans on RowStart naming the row that continues from the previous page. If a sidecar instead gives the first row that begins on the page, the tail of a split row lies below RowStart and would be lost.

I therefore ask for two things before a row counts as a repeat. It must be one of the leading rows of the table covered by RepeatedHeaderRows, and it must lie below the slice's RowStart. In the example, row 0 meets both. If RowStart were 4 there, row 3 would still be kept, because with one repeated row only numbers below 1 qualify. A slice that declares a repeated header but does not list it loses nothing either, since its lowest listed row is then normally outside the header range.

The leading rows are counted from the lowest row number in the first slice, not from a fixed zero. Nothing in these records says whether numbering begins at 0 or 1, and I do not want to build in a guess. With numbering from 1 and one repeated row, row 1 qualifies on a slice starting at row 3 and row 2 does not. This does assume that Row and RowStart use the same numbering, which is probably so but worth confirming against a real sidecar.

The header itself may break across pages. If row 0 has 5.0 mm on the first slice and 3.0 mm on a second slice with RowStart 0, it is not below RowStart, so both parts count and the total is 8.0 mm even if a repeat is declared. The first slice is always taken whole, because there is no earlier page for it to repeat. That also guarantees that a header row listed there never disappears from the result. When RowStart is null the comparison is false, so such slices are summed just as they are now.

The test for a repeat belongs on the fragment, since it depends on that slice's own values, while the block supplies the first row number. I keep it as an internal method and not a public property: these records carry JSON property names, and a new public property could show up in serialized output. Rows itself keeps everything the sidecar lists, and the null result for non-table blocks or slices without row data stays as it is.

FitRun uses RowHeights as the stored side of a comparison with a measured table, so its result will change for tables with listed header repeats. That is the purpose. The comments on the row totals and on the fragment need to say that only the parts of a split row are summed, because they currently suggest that any reappearing row is a continuation.

Tests should pin down the two-slice example, a header over three pages, a two-row header, numbering from 1, a split header row, a split body row lying below RowStart, a missing RowStart, and a declared repeat that the slice does not list. A table without repeated headers should give the same totals as before, and one slice without rows should still make the whole result null.

@@ -42,15 +42,30 @@
         public bool LinesUnaligned { get; init; } = false;
 
         /// <summary>Reference per-row heights (mm) for the table row-height comparison: every
-        /// row maps to its total height across the page slices. Null for non-table blocks or
-        /// when a fragment has no row data.</summary>
-        public IReadOnlyDictionary<int, double>? RowHeights =>
-            Kind == "table" && Expected.Count > 0 &&
-            Expected.All(e => e.Rows is { Count: > 0 })
-                ? Expected.SelectMany(e => e.Rows!)
-                          .GroupBy(r => r.Row)
-                          .ToDictionary(g => g.Key, g => g.Sum(r => r.HeightMm))
-                : null;
+        /// row maps to its total height across the page slices. The parts of a row split by a
+        /// page break are summed; a header row printed again on a later page counts only once.
+        /// Null for non-table blocks or when a fragment has no row data.</summary>
+        public IReadOnlyDictionary<int, double>? RowHeights
+        {
+            get
+            {
+                if (Kind != "table" || Expected.Count == 0 ||
+                    !Expected.All(e => e.Rows is { Count: > 0 }))
+                {
+                    return null;
+                }
+
+                // Header rows are counted from the lowest row number of the first slice, so the
+                // result does not depend on whether the sidecar numbers rows from 0 or 1.
+                var firstRow = Expected[0].Rows!.Min(r => r.Row);
+
+                // The first slice has no earlier page to repeat, so all of its rows count.
+                return Expected
+                    .SelectMany((e, slice) => slice == 0 ? e.Rows! : e.OwnRows(firstRow))
+                    .GroupBy(r => r.Row)
+                    .ToDictionary(g => g.Key, g => g.Sum(r => r.HeightMm));
+            }
+        }
 
         /// <summary>Flattened per-paragraph line list across all page slices (a split paragraph
         /// spans several slices). Null when the sidecar has no line data for this block.</summary>
@@ -69,7 +84,9 @@
     /// <summary>
     /// One page slice of a block. For tables, rows that continue across slices reappear here with
     /// the same Row number, so FitBlock.RowHeights sums them: row 3 at 4.0 mm on page 1 and 2.5 mm
-    /// on page 2 gives 6.5 mm. Rows and Lines are all-or-nothing at the block level: if any slice
+    /// on page 2 gives 6.5 mm. A repeated header row also reappears with its own Row number, but
+    /// as a full copy, so it is left out of that sum: a header row at 8.0 mm stays 8.0 mm however
+    /// many pages repeat it. Rows and Lines are all-or-nothing at the block level: if any slice
     /// lacks them, the block-level total or list is null rather than partial.
     /// </summary>
     public sealed record FitFragment(
@@ -77,6 +94,7 @@
         [property: JsonPropertyName("lineCount"  )] int? LineCount,
         [property: JsonPropertyName("rowStart"   )] int? RowStart,
         [property: JsonPropertyName("rowEnd"     )] int? RowEnd,
+        // Leading table rows printed again at the top of this slice; see OwnRows.
         [property: JsonPropertyName("repeatedHeaderRows")] int? RepeatedHeaderRows,
         [property: JsonPropertyName("topMm"      )] double? TopMm,
         [property: JsonPropertyName("heightMm"   )] double? HeightMm)
@@ -91,12 +109,29 @@
         public bool LinesUnaligned { get; init; } = false;
 
         /// <summary>Per-row heights (mm) of a table-kind block's fragment (present only in
-        /// sidecars that carry row data).</summary>
+        /// sidecars that carry row data). Holds the rows as the sidecar lists them, including
+        /// any repeated header rows.</summary>
         [property: JsonPropertyName("rows")]
         public IReadOnlyList<FitRowHeight>? Rows { get; init; }
+
+        /// <summary>The listed rows without the header rows this slice merely repeats.
+        /// <paramref name="firstRow"/> is the number of the table's first row.</summary>
+        internal IEnumerable<FitRowHeight> OwnRows(int firstRow) =>
+            (Rows ?? Array.Empty<FitRowHeight>()).Where(r => !IsRepeatedHeader(r.Row, firstRow));
+
+        /// <summary>True when the row is one of the repeated leading rows and lies before the
+        /// slice's own start. Both are required: the rest of a split body row may lie before
+        /// RowStart, and a split header row continues at RowStart. Without a RowStart no row
+        /// is taken for a repeat.</summary>
+        private bool IsRepeatedHeader(int row, int firstRow) =>
+            RepeatedHeaderRows is int repeated && repeated > 0 &&
+            row < firstRow + repeated &&
+            row < RowStart;
     }
 
-    /// <summary>One table row's measured height inside a fragment.</summary>
+    /// <summary>One table row's measured height inside a fragment. The same Row in a later
+    /// fragment is either the next part of a split row or a full copy of a repeated header
+    /// row.</summary>
     public sealed record FitRowHeight(
         [property: JsonPropertyName("row")] int Row,
         [property: JsonPropertyName("heightMm")] double HeightMm);
